When a leaderboard post finishes, the node says only that it succeeded or failed. A listener on Failed cannot learn why the post was rejected, and a listener on either event cannot tell which leaderboard the result belongs to, although the node is given both facts. A game with several leaderboards can therefore neither show a useful failure message nor react per board.

Make the leaderboard id available to listeners of both events and the error text available to listeners of Failed. Existing handlers that take plain event arguments must keep compiling and working as they do now.

The two completion callbacks already hold what a listener would want. OnSubmitScoreComplete receives leaderboardId, and OnSubmitScoreFailed receives leaderboardId and error. Both then raise their event with System.EventArgs.Empty, so the values are gone once the callback returns. Their summaries say so openly: one notes that the id is not passed on, the other that the error text is discarded. The loss happens entirely inside this node, so nothing about how the score is submitted needs to change.

The delegate is the other half of the problem. uScriptEventHandler declares its second parameter as System.EventArgs, so even if the callbacks passed a richer object, a listener would have to know about it and cast. I want the type in the signature to tell the truth about what arrives. I therefore add a nested PostUserScoreEventArgs, derived from System.EventArgs, with read-only LeaderboardId and Error, and make the delegate take that type. Whatever inspects the delegate to build the node's outputs can then probably find the two values too, though how the graph editor treats a nested argument class still has to be checked.

Narrowing a delegate parameter looks like a breaking change, so I check it against the known caller. ScoreSystem holds two instances of this node and attaches and detaches its own methods for PostSucceed and PostFailed by writing new uScriptAct_AGC_PostUserScore.uScriptEventHandler around a method name. Any method that fits the delegate today accepts System.EventArgs or object as its second parameter. C# lets such a method be wrapped by a delegate whose parameter is a more derived reference type, so those expressions still compile, and detaching still matches on the same target and method. The one form that would stop compiling is a lambda or anonymous method that spells out System.EventArgs as its parameter type, because those need an exact match. ScoreSystem uses named methods, so it is not affected.

I consider exposing the last id and last error as properties on the node, next to Out. That would leave the delegate alone, but the node would then hold state that can go stale: a second post finishing on the same instance would overwrite the values of the first, and a handler that reads them later would see the wrong result. Arguments built for each raise belong to exactly one result and have no setters, so a listener can keep them safely. For the same reason I leave the posted score out. The callbacks do not receive it, and remembering it on the instance could pair a score with the wrong completion.

Take a failed post for a board with id "weekly" and the error "timeout". At present the PostFailed handler receives System.EventArgs.Empty and can only conclude that something went wrong. With the new arguments it reads "weekly" from LeaderboardId and "timeout" from Error. For a successful post to "weekly", the PostSucceed handler gets the shared empty object today. Afterwards it gets LeaderboardId equal to "weekly" and Error equal to string.Empty.

On success there is no error to report, and string.Empty is easier to feed into a text field than null. On failure I pass the error through exactly as it comes. If the service supplies null, the listener sees null, because inventing a message here would hide what was actually reported.

The order inside each callback stays put: the event is raised first and immediateOut is cleared afterwards, so a handler sees the same Out value as before. The null checks on the events stay as well, and since the arguments are created inside the guarded call, nothing is allocated when nobody listens. One small difference remains. A handler that compared its argument with System.EventArgs.Empty by reference would no longer find them equal, but there is little reason to do that. Both callback summaries become false with this change, so I reword them.

A test should pin down that a success raises only PostSucceed with the right id and an empty error, and that a failure raises only PostFailed with both strings untouched. It should also attach a handler declared with plain System.EventArgs, confirm that it is called, and confirm that it can be detached again. Two completions with different ids on one instance should yield two separate argument objects. Driving the private callbacks probably needs a substitute for the leaderboard service.

@@ -15,13 +15,54 @@
 
     #region Events
 
-    public delegate void uScriptEventHandler(object sender, System.EventArgs args);
+    public delegate void uScriptEventHandler(object sender, PostUserScoreEventArgs args);
 
     [FriendlyName("Succeed")]
     public event uScriptEventHandler PostSucceed;
 
     [FriendlyName("Failed")]
     public event uScriptEventHandler PostFailed;
+
+    #endregion
+
+    #region Event Arguments
+
+    /// <summary>
+    /// Carries the result of a single score post to the Succeed and Failed listeners.
+    /// </summary>
+    public class PostUserScoreEventArgs : System.EventArgs
+    {
+        private string leaderboardId;
+        private string error;
+
+        /// <summary>
+        /// The Id of the leaderboard to which the score was submitted.
+        /// </summary>
+        public string LeaderboardId
+        {
+            get
+            {
+                return leaderboardId;
+            }
+        }
+
+        /// <summary>
+        /// The reported error text. Empty when the post succeeded.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                return error;
+            }
+        }
+
+        public PostUserScoreEventArgs ( string leaderboardId, string error )
+        {
+            this.leaderboardId = leaderboardId;
+            this.error = error;
+        }
+    }
 
     #endregion
 
@@ -77,20 +118,20 @@
     }
 	
     /// <summary>
-    /// Raises Succeed and then clears Out. The leaderboard id is not passed to listeners.
+    /// Raises Succeed with the leaderboard id and then clears Out.
     /// </summary>
     private void OnSubmitScoreComplete ( string leaderboardId )
     {
-        if (PostSucceed != null) PostSucceed(this, System.EventArgs.Empty);
+        if (PostSucceed != null) PostSucceed(this, new PostUserScoreEventArgs(leaderboardId, string.Empty));
         immediateOut = false;
     }
 	
     /// <summary>
-    /// Fires Failed with empty args, discarding the error text, and clears Out.
+    /// Fires Failed with the leaderboard id and the error text, and clears Out.
     /// </summary>
     private void OnSubmitScoreFailed ( string leaderboardId, string error )
     {
-        if (PostFailed != null) PostFailed(this, System.EventArgs.Empty);
+        if (PostFailed != null) PostFailed(this, new PostUserScoreEventArgs(leaderboardId, error));
         immediateOut = false;
     }
 
